The stat growth tables write the same kind of number three ways: some amounts are float literals like 3.0f, some are bare integers like 1, and the rest are doubles like 0.2. All of them end up as doubles, so the suffix means nothing, yet copying it onto a value like 0.6 would quietly shift that stat. Write every UpValue and Minimum amount in one plain decimal style, leave PerDan as whole numbers, and bring the comments into line, including a short statement of the convention. No stat may change value.

The growth tables are text that people tune by hand, so how the numbers read matters nearly as much as what they are. Right now the notation is mixed within a few lines. In the special set, CriticalChance is 0.2, CriticalDamage is 0.25f, DEF is 1 and MagicDEF is 0.5. In the legend set, CriticalDamage is 0.5f, followed by the integers 2, 1 and 3, and then 1.5. Nothing about these stats explains the differences.

The type at the receiving end is always the same. An assignment to a stat field goes through the implicit operator on ItemStatUpBase, which takes a double and passes it as UpValue. Minimum is assigned directly but is likewise meant to hold a double amount. So 3.0f, 3 and 3.0 all arrive as the double 3, and the suffix records no decision about precision.

What makes this more than a matter of taste is what the suffix does to the next value somebody types. The float literals present now are whole numbers, a quarter and a half, and a float holds all of those exactly. The weapon weight growth is 0.6, which a float does not hold exactly. If someone follows the neighbouring lines and writes 0.6f, the literal is rounded to float first and then widened, giving about 0.6000000238. It compiles without complaint and the table still looks right.

The existing comment in LoadBaseStatUpData acknowledges this, saying that float literals widen and that every value used is exactly representable. That is a reassurance about today's numbers, and the next person to tune them has to recheck it. I prefer to remove the need for it. With double literals everywhere there is no float rounding step to reason about, so that comment goes, and a rule that covers all three sets belongs on StaticItemStats itself.

The rule has to separate two kinds of number. UpValue and Minimum are amounts, and those get a decimal point and no suffix. PerDan is an ObscuredInt and counts steps: callers divide Dan by it as an integer before multiplying by UpValue. Writing 10.0 there would be wrong in meaning and would not convert implicitly to an int anyway. So the PerDan lines stay as they are, and the convention says why, so nobody later reads them as an oversight.

I considered going the other way and using the f suffix throughout, since Unity code often does. That would change data: 0.2, 0.7, 0.3 and 0.1 would all pick up float rounding, and those errors would be multiplied by the growth steps. Adding an ItemStatUpBase constructor or operator for float or int would only make the mixture more official. Named constants for each amount would add a second place to look without making the tables easier to read. Changing the literals is the smallest thing that solves it.

A worked value shows that nothing moves. BaseStat_UP_무기_ATK has UpValue 5.0 and Minimum 20f. A caller computes Minimum plus Dan divided by PerDan times UpValue, so with the default PerDan of 1 and Dan 7 the result is 20 + 7 * 5, which is 55. With Minimum written as 20.0 the double stored is the same one, and the result is again 55.

The weight shows the trap instead. Its Minimum is 5f and its UpValue 0.6, and callers use Dan minus one. At Dan 3 that is 5 + 2 * 0.6, about 6.2, both under the present lines and with 5.0 as the Minimum. Had the growth been written 0.6f to match the Minimum beneath it, the sum would come to about 6.2000000477. The harm is small, but it is the kind of drift that a later comparison or a rounded display can expose.

Comments need the same care as the code. The operator's summary uses 3.0f as its example, which would teach exactly the form the tables are dropping, so it should show 3.0 and say what happens to a float such as 0.6f. The operator still accepts floats, and I leave that alone, because other code may rely on it and a convention does not justify narrowing a public conversion. The legend comment quotes DEF going from 1 to 2 and a default Minimum of 0; I write those as 1.0, 2.0 and 0.0 so the prose matches the tables it describes. The constructor's own zero for Minimum is an amount too, so it follows the same form.

Order within the loaders must not move. Minimum and PerDan are set after the assignment that creates the object, because that assignment replaces the whole instance. Since I only rewrite the right-hand sides, BaseStat_UP_무기_StumblePower still gets its object before its Minimum, and the ATKSpeedRate entry in the special set still gets PerDan 2 and then Minimum 2.0. Field names and types stay the same as well, which matters because callers use the fields directly and at least one path looks them up by field name.

A test worth having would run the three load methods and compare stored amounts exactly, without a tolerance. Useful picks are one former float, such as SpecialStat_UP_CriticalDamage at 0.25; one former integer, such as LegendStat_UP_HP at 3.0; and one former float Minimum, such as BaseStat_UP_무기_Weight.Minimum at 5.0. Adding BaseStat_UP_무기_Weight.UpValue at 0.6 with exact equality would catch a float suffix creeping in later, since 0.6f fails that comparison while 0.25f would pass. PerDan for SpecialStat_UP_ATKSpeedRate should stay 2.

Players should notice nothing, because every amount converts to the same double as before. What improves is the reading: differences between two lines of a table are then differences in the stats themselves, and anyone adding a stat has one form to copy that is safe for any decimal value.

@@ -20,12 +20,13 @@
     {
         this.UpValue = UpValue;
         this.PerDan = PerDan;
-        this.Minimum = 0;
+        this.Minimum = 0.0;
     }
     /// <summary>
-    /// Lets a plain number be assigned to a stat field: 3.0f widens to double and becomes UpValue
-    /// 3, PerDan 1, Minimum 0. Each assignment builds a new object, so a reference taken before a
-    /// Load call keeps the old values.
+    /// Lets a plain number be assigned to a stat field: 3.0 becomes UpValue 3.0, PerDan 1 and
+    /// Minimum 0.0. A float is accepted too, but it is rounded to float before it widens, so 0.6f
+    /// would give about 0.6000000238. Each assignment builds a new object, so a reference taken
+    /// before a Load call keeps the old values.
     /// </summary>
     public static implicit operator ItemStatUpBase(double value)
     {
@@ -33,6 +34,12 @@
     }
 }
 
+/// <summary>
+/// Amounts in the Load methods, meaning the assigned UpValue and Minimum, are written as double
+/// literals: always with a decimal point and never with an f suffix. They are stored as doubles,
+/// and a float literal such as 0.6f would shift the value slightly. PerDan is a whole number of
+/// steps and is written as an int.
+/// </summary>
 public class StaticItemStats
 {
     public static ItemStatUpBase BaseStat_UP_투구_DEF;
@@ -97,28 +104,26 @@
 
     public static void LoadBaseStatUpData()
     {
-        // Float literals here widen to double before the conversion, and every value used is
-        // exactly representable, so nothing shifts.
-        BaseStat_UP_투구_DEF = 3.0f;
-        BaseStat_UP_투구_MagicDEF = 2.0f;
+        BaseStat_UP_투구_DEF = 3.0;
+        BaseStat_UP_투구_MagicDEF = 2.0;
                     
-        BaseStat_UP_상의_DEF = 7.0f;
-        BaseStat_UP_하의_DEF = 6.0f;
-        BaseStat_UP_신발_DEF = 2.0f;
-        BaseStat_UP_장갑_DEF = 2.0f;
+        BaseStat_UP_상의_DEF = 7.0;
+        BaseStat_UP_하의_DEF = 6.0;
+        BaseStat_UP_신발_DEF = 2.0;
+        BaseStat_UP_장갑_DEF = 2.0;
                     
-        BaseStat_UP_팔찌_MagicDEF = 3.0f;
-        BaseStat_UP_아뮬렛_MagicDEF = 5.0f;
+        BaseStat_UP_팔찌_MagicDEF = 3.0;
+        BaseStat_UP_아뮬렛_MagicDEF = 5.0;
                     
         BaseStat_UP_무기_ATK = 5.0;
         // Lines that set Minimum or PerDan must follow the assignment above. The assignment
         // replaces the whole object, which would wipe an earlier Minimum, and before the first
         // load the field is null.
-        BaseStat_UP_무기_ATK.Minimum = 20f;
+        BaseStat_UP_무기_ATK.Minimum = 20.0;
         BaseStat_UP_무기_StumblePower = 1.0;
-        BaseStat_UP_무기_StumblePower.Minimum = 1f;
+        BaseStat_UP_무기_StumblePower.Minimum = 1.0;
         BaseStat_UP_무기_Weight = 0.6;
-        BaseStat_UP_무기_Weight.Minimum = 5f;
+        BaseStat_UP_무기_Weight.Minimum = 5.0;
 
     }
 
@@ -134,28 +139,28 @@
         SpecialStat_UP_EVA = 0.07;
         SpecialStat_UP_ACC = 0.14;
         SpecialStat_UP_CriticalChance = 0.2;
-        SpecialStat_UP_CriticalDamage = 0.25f;
-        SpecialStat_UP_DEF = 1;
+        SpecialStat_UP_CriticalDamage = 0.25;
+        SpecialStat_UP_DEF = 1.0;
         SpecialStat_UP_MagicDEF = 0.5;
-        SpecialStat_UP_HP = 2;
+        SpecialStat_UP_HP = 2.0;
         SpecialStat_UP_MP = 0.7;
         SpecialStat_UP_ATK = 0.3;
-        SpecialStat_UP_SP = 1;
+        SpecialStat_UP_SP = 1.0;
         SpecialStat_UP_RecoveryMP = 0.02;
         SpecialStat_UP_RecoveryHP = 0.1;
         SpecialStat_UP_RecoverySP = 0.04;
         SpecialStat_UP_MoveSpeedRate = 0.1;
-        SpecialStat_UP_MoveSpeedRate.Minimum = 2f;
+        SpecialStat_UP_MoveSpeedRate.Minimum = 2.0;
         SpecialStat_UP_ATKSpeedRate = 0.1;
         SpecialStat_UP_ATKSpeedRate.PerDan = 2;
-        SpecialStat_UP_ATKSpeedRate.Minimum = 2f;
+        SpecialStat_UP_ATKSpeedRate.Minimum = 2.0;
     }
 
     public static void LoadLegendStatUpData()
     {
-        // Many legend values are double the special ones (ACC goes from 0.14 to 0.28, DEF from 1
-        // to 2), but not all. RecoveryHP stays 0.1, STR keeps 0.01 while PerDan goes from 10 to 5,
-        // and ATKSpeedRate keeps the defaults PerDan 1 and Minimum 0.
+        // Many legend values are double the special ones (ACC goes from 0.14 to 0.28, DEF from 1.0
+        // to 2.0), but not all. RecoveryHP stays 0.1, STR keeps 0.01 while PerDan goes from 10 to
+        // 5, and ATKSpeedRate keeps the defaults PerDan 1 and Minimum 0.0.
         LegendStat_UP_STR = 0.01;
         LegendStat_UP_STR.PerDan = 5;
         LegendStat_UP_STR.Minimum = 0.01;
@@ -164,13 +169,13 @@
         LegendStat_UP_EVA = 0.14;
         LegendStat_UP_ACC = 0.28;
         LegendStat_UP_CriticalChance = 0.4;
-        LegendStat_UP_CriticalDamage = 0.5f;
-        LegendStat_UP_DEF = 2;
-        LegendStat_UP_MagicDEF = 1;
-        LegendStat_UP_HP = 3;
+        LegendStat_UP_CriticalDamage = 0.5;
+        LegendStat_UP_DEF = 2.0;
+        LegendStat_UP_MagicDEF = 1.0;
+        LegendStat_UP_HP = 3.0;
         LegendStat_UP_MP = 1.5;
         LegendStat_UP_ATK = 0.6;
-        LegendStat_UP_SP = 2;
+        LegendStat_UP_SP = 2.0;
         LegendStat_UP_RecoveryMP = 0.04;
         LegendStat_UP_RecoveryHP = 0.1;
         LegendStat_UP_RecoverySP = 0.08;
